The write side of Input repeats itself. SetNewDevices, SetResource and AddToken each carry their own check that creates a missing body, and SetToken decides once whether text looks like JSON, then spells out the same parse-or-keep choice for both Resource and additional data. A later change to either rule could easily reach one spot and miss another.

Please have each rule stated in a single place. This is a tidy-up only: stored values, the moment the body first appears, the exceptions on malformed text and all public members must stay exactly as they are.

Two small rules govern every write into the message body, and both are written out more than once. The first is that the body comes into being when something is first stored in it. The second is that text shaped like a JSON object or array is parsed, while any other text is kept as a string token.

The body rule appears three times in identical form: SetNewDevices, SetResource and AddToken each test Payload against null, assign a new Body, and then write to a property of Payload. None of the copies is wrong. The weakness is that they have to agree forever, and nothing makes them agree. If the body ever needs some setup when it is created, three methods have to be found and altered together.

The text rule is split in a more awkward way. SetToken works out a flag named isValue before its switch, and the Resource case and the default case each repeat the conditional that turns the flag into either a parsed token or the plain text. The name does not help, since it is true for objects and arrays and false for simple values. The reader has to carry it past all the id cases, none of which use it, before finding out what it is for.

I want one private method that returns the body, creating it if it is absent, and one private static method that turns text into a token. EnsurePayload returns Payload when it is there and otherwise assigns and returns a new Body. ToToken holds the brace and bracket test together with the parse, and the comment explaining that test moves with it. The three writers and the two switch cases then say only what they store.

Creating the body eagerly, in the constructor or as a property default, would remove the null checks altogether, but it is not equivalent. A message that only ever receives ids has a null Payload today, and a body that always exists would probably show up in the serialized output. Creation therefore has to stay tied to the first write. I also prefer a private method to a new public property, because a public member on a type that goes through the JSON library would probably be picked up as part of the message.

For the text rule, the tempting shortcut is to convert once ahead of the switch and hand the token to both cases. That would parse text for every key, including the ids that never need a token. A DeviceId of {oops} is simply kept as text today, and with an early parse it would start to throw. The present code avoids this by computing only a flag up front and parsing inside the two cases. Calling ToToken from those same two cases keeps the parse exactly where it is now. The shape test no longer runs for the id keys, which has no effect on what they store.

Take SetToken with the key Resource and the value [1,2] on a message that has no body. Under the present lines isValue is true, JToken.Parse yields a two-element array, and SetResource creates the body and stores the array. Under the new lines ToToken makes the same test and the same parse, and SetResource stores the result through EnsurePayload. With the value abc the test is false both ways and a string token is stored. A half-open value such as [1,2 also fails the test, since it lacks the closing bracket, and stays a string.

The malformed case deserves care because of ordering. With the key level and the value {oops}, the text passes the shape test and JToken.Parse throws. Since the argument is evaluated before AddToken is entered, Payload is still null afterwards. The new call has the same shape, with ToToken evaluated as the argument, so the exception still escapes before any body or dictionary is created. The guard in AddToken for an empty key or a null value also stays ahead of the body creation.

SetNewDevices has no guard in front of its write, so passing null devices creates a body whose Devices is null. I keep that, odd as it may look, because this work is not meant to alter results. In AddToken I hold the returned body in a local and create the ConcurrentDictionary on it when none exists, so an existing dictionary is still reused and an entry with the same key is still replaced. The check followed by the assignment is no more atomic than it was, and I make no claim about concurrent first writes.

Tests should pin behaviour rather than the private methods. Worth covering are an object, an array, plain text and a half-open bracket through both Resource and an arbitrary key; {oops} throwing for those keys and leaving Payload null, yet being accepted for DeviceId; and an id-only message keeping a null Payload. One more should call SetNewDevices, SetResource and SetToken in turn and confirm that all three values end up on the same Body instance, since that is what the shared creation step has to guarantee.

@@ -55,13 +55,7 @@
 
         public void SetNewDevices(JToken devices)
         {
-
-            if (Payload == null)
-            {
-                Payload = new Body();
-            }
-
-            Payload.Devices = devices;
+            EnsurePayload().Devices = devices;
         }
 
         public JToken GetToken(string key)
@@ -102,12 +96,7 @@
                 return;
             }
 
-            if (Payload == null)
-            {
-                Payload = new Body();
-            }
-
-            Payload.Resource = res;
+            EnsurePayload().Resource = res;
         }
 
         public bool SetToken(string key, string value)
@@ -118,12 +107,6 @@
             {
                 return false;
             }
-
-            // Text wrapped in braces or brackets is parsed as JSON, e.g. [1,2] becomes an array;
-            // anything else is stored as a string token, and malformed text such as {oops} makes
-            // JToken.Parse throw.
-            var isValue = value.StartsWith("{") && value.EndsWith("}") ||
-                          value.StartsWith("[") && value.EndsWith("]");
 
             switch (key)
             {
@@ -148,10 +131,10 @@
                     TransactionId = Convert.ToUInt32(value);
                     break;
                 case "Resource":
-                    SetResource(isValue ? JToken.Parse(value) : value);
+                    SetResource(ToToken(value));
                     break;
                 default:
-                    AddToken(key, isValue ? JToken.Parse(value) : value);
+                    AddToken(key, ToToken(value));
                     break;
             }
             return true;
@@ -218,19 +201,33 @@
         private void AddToken(string key, JToken value)
         {
             if (string.IsNullOrEmpty(key) || value == null) return;
-            if (Payload == null)
-            {
-                Payload = new Body();
-            }
-
-            if (Payload.AdditionalData == null)
+            var body = EnsurePayload();
+            if (body.AdditionalData == null)
             {
                 // Created on first write when no dictionary exists yet.
-                Payload.AdditionalData = new ConcurrentDictionary<string, JToken>();
+                body.AdditionalData = new ConcurrentDictionary<string, JToken>();
             }
 
             // Index assignment replaces an entry with the same key instead of throwing.
-            Payload.AdditionalData[key] = value;
+            body.AdditionalData[key] = value;
+        }
+
+        private Body EnsurePayload()
+        {
+            // Called only when something is about to be stored, so a message without body content
+            // keeps a null Payload.
+            return Payload ?? (Payload = new Body());
+        }
+
+        private static JToken ToToken(string value)
+        {
+            // Text wrapped in braces or brackets is parsed as JSON, e.g. [1,2] becomes an array;
+            // anything else becomes a string token, and malformed text such as {oops} makes
+            // JToken.Parse throw.
+            var isJson = value.StartsWith("{") && value.EndsWith("}") ||
+                         value.StartsWith("[") && value.EndsWith("]");
+
+            return isJson ? JToken.Parse(value) : value;
         }
 
         public class Body
